Every download test passes `CancellationToken.None`, so nothing checks what happens when the caller cancels a model download. A user who hits cancel during a stalled transfer should get a cancellation, not the idle-limit `TimeoutException`. Those two outcomes likely lead the app to react differently, and a mix-up could show a spurious "server not responding" error. The timeout case is also covered only for a fresh download, never for a resumed one.

Wanted: the tests should let a caller pass a token, and should pin down these cases:
- cancellation during a stall, both fresh and resumed;
- a token that is already cancelled;
- the idle timeout still firing while a live, uncancelled token is passed, with and without a part file.

The test class drives `ModelDownload.Fetch` through one helper, `Fetch(Server, progress, idle)`. That helper always hands `CancellationToken.None` to the real method. Whatever the download does with its token is therefore untested: it may stop cleanly, surface as a timeout, or be ignored.

This matters because the method carries two reasons to stop. The caller's token is one. The idle limit is the other, and `StallPastIdleLimitTimesOut` expects it to surface as `TimeoutException`. An idle watchdog like this is usually built on a linked cancellation source, with the resulting `OperationCanceledException` translated into a timeout. That translation is easy to get subtly wrong. If it is made unconditionally, a user's cancel comes out as a `TimeoutException`. If it checks the wrong token, a real stall comes out as a cancellation. The present tests would catch only the second mistake, and only on a fresh download.

The first step is to let the helper forward a token. I add a trailing parameter `CancellationToken token = default` and pass it where `CancellationToken.None` stands today. A default `CancellationToken` equals `CancellationToken.None`, so every existing call behaves exactly as before. No existing test needs touching for this, and the parameter order keeps `progress` and `idle` where they are.

The stall case already has the right tool. A `Server` built with `stall: true` answers with a `StreamContent` over a pipe nobody writes to, so the body never ends. It answers 200 when no Range is sent. When a part file exists it answers 206 with a Content-Range starting at the part length, because `rangeAnswer` defaults to `PartialContent` and `shift` to zero. A stalled server can therefore simulate both a fresh and a resumed download hanging mid-body, with no change to the handler.

For cancellation I use a `CancellationTokenSource` that fires after 100 ms. I pass an explicit idle limit of five minutes rather than relying on whatever the default is, so the watchdog cannot race the cancel. The assertion is `Assert.ThrowsAnyAsync<OperationCanceledException>`. The "Any" form matters because `TaskCanceledException` derives from `OperationCanceledException`, and either is a correct answer. A `TimeoutException` still fails the assertion.

I make this a theory over `resume`. With `resume` false there is no part file, so the single recorded range is `null`. With `resume` true the test first writes `Data[..Half]` to the part file, and the single recorded range is `Half`, that is 100000. Checking `server.Ranges` proves the cancel happened during the one request. It rules out a retry loop that the Range or 416 paths might otherwise fall into. I also assert that the target file does not exist, because a cancelled download must never be moved into place.

The reverse direction deserves the same care. The existing timeout test passes no token and covers only a fresh download. I turn it into a theory over `resume` and pass a live token from a source that is never cancelled. That pins the point that a real, uncancelled token does not hide the idle limit. Take `resume` true with idle 100 ms: under the present helper no such case exists at all. Under the new lines the stalled 206 body must still end in `TimeoutException`. The `resume` false row keeps exactly the old check, so nothing is loosened.

I deliberately do not assert whether the part file survives a cancel or a timeout. Keeping it would make the next attempt resume, which is plausible behaviour. But the tests so far say nothing about it, and `FailedCheckRetriesFromZeroOnlyAfterResume` shows the part file is deleted on some failure paths. Pinning one way here would be a guess about the implementation, not a property the task asks for.

For a token cancelled before the call starts, `new CancellationToken(true)` is enough. The download must throw some `OperationCanceledException` and leave no target file. I do not assert on `server.Ranges`, because whether the handler is reached at all depends on where the token is first observed. `HttpClient` may throw before calling the handler, or the handler may run and the response be discarded. Either is acceptable. I also do not assert on the part file, since opening it before the request would be harmless.

Other ways to trigger a mid-transfer cancel exist. I could cancel from inside the progress callback once some bytes have arrived, with a non-stalled server. That relies on progress being reported before the last chunk, and the only existing check, in `FreshDownloadVerifiesAndMovesIntoPlace`, is about the final value equalling `Data.Length`. A stalled body puts the cancel in a known state without that assumption, so I prefer it.

Timing is the one fragile element. The cancel fires at 100 ms against an idle limit of five minutes, so the order is unambiguous. The timeout test keeps its 100 ms idle limit against a token that never fires. Neither test depends on the two delays being close to each other.

What these tests pin down is this. Caller cancellation surfaces as cancellation, for fresh and resumed downloads alike. It makes one request and leaves no finished file. A pre-cancelled token downloads nothing into place. The idle limit stays a `TimeoutException` on both paths even when a real token is supplied. All existing assertions stay as they are.

@@ -44,8 +44,8 @@
         }
     }
 
-    Task Fetch(Server server, Action<long>? progress = null, TimeSpan? idle = null)
-        => ModelDownload.Fetch(Manifest(Data), Target, progress ?? (_ => { }), CancellationToken.None, new HttpClient(server), idle);
+    Task Fetch(Server server, Action<long>? progress = null, TimeSpan? idle = null, CancellationToken token = default)
+        => ModelDownload.Fetch(Manifest(Data), Target, progress ?? (_ => { }), token, new HttpClient(server), idle);
 
     [Fact]
     public async Task FreshDownloadVerifiesAndMovesIntoPlace()
@@ -101,9 +101,40 @@
         Assert.False(File.Exists(Part) || File.Exists(Target));
     }
 
+    // A live token that never fires must not hide the idle limit, on a fresh download or a resumed one.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StallPastIdleLimitTimesOut(bool resume)
+    {
+        if (resume) File.WriteAllBytes(Part, Data[..Half]);
+        using var cancel = new CancellationTokenSource();
+        await Assert.ThrowsAsync<TimeoutException>(
+            () => Fetch(new Server(Data, stall: true), idle: TimeSpan.FromMilliseconds(100), token: cancel.Token));
+    }
+
+    // The caller's cancel surfaces as cancellation, not as the idle timeout, and nothing is moved into place.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelDuringStallThrowsCanceledNotTimeout(bool resume)
+    {
+        if (resume) File.WriteAllBytes(Part, Data[..Half]);
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+        var server = new Server(Data, stall: true);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Fetch(server, idle: TimeSpan.FromMinutes(5), token: cancel.Token));
+        Assert.False(File.Exists(Target));
+        Assert.Equal(resume ? new long?[] { Half } : [null], server.Ranges);
+    }
+
     [Fact]
-    public async Task StallPastIdleLimitTimesOut()
-        => await Assert.ThrowsAsync<TimeoutException>(() => Fetch(new Server(Data, stall: true), idle: TimeSpan.FromMilliseconds(100)));
+    public async Task AlreadyCanceledTokenDownloadsNothing()
+    {
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Fetch(new Server(Data), token: new CancellationToken(true)));
+        Assert.False(File.Exists(Target));
+    }
 
     [Theory]
     [InlineData(1, false)]
